The ware tests mostly check the first thing each ware does and stop there. Nobody checks how far the bell reaches or that its freeze ends. The flask window is never probed midway, and the hourglass is never tried on two pieces or a second hourglass. There is no case for a rift charm with several living teammates or none, a dowser in the pocket, a seed kept in hand, or a one-breath pipe. The compass and note are checked only once. Add cases that pin how each ware behaves over time, in the pocket and at its limits.

Almost every test in this class follows the same pattern. It starts a game, spawns a ware through the Hold helper, fires an input and asserts on the state one step or a few seconds later. That covers the headline behaviour of every ware. Almost none of the tests look at what happens after the first effect, at the edge of a configured limit, or when the ware sits in a pocket instead of the hand. Those are the places a regression in a timer, a radius check or a held-state check would slip through unnoticed.

Take the bell. The existing test puts a Crawler "at the spawn point inside the 8-unit radius" and moves a Manticoil 10 units out. With an 8-unit radius, a check that used 10 or 12 units would pass just as well, because nothing stands close to the edge. I want a new case with two Crawlers placed relative to the player, one 7 units forward and one 9 units forward. With radius 8, the first must be stunned and the second must read 0. The existing comment says the timer "may have dropped by one step's worth below the configured 4 seconds", so the stun counts down. After running 5 seconds, past the configured 4, the stunned Crawler's stunNormalizedTimer should be at or below 0. That pins that the freeze ends, which nothing checks today.

The rift charm's test name says "nearest living teammate". The test only kills teammate 1 and leaves teammate 2 as the sole candidate. So "nearest" is never exercised and neither is "no candidate at all". I add two cases after the Q test. In the first, both teammates live, teammate 1 far off at (200, -200, 200) and teammate 2 at (10, -200, 10). The expected landing spot is the same (10, -200, 9.2) the existing test uses, 0.8 units on the -z side of teammate 2. The second case kills every player other than g.Me, filtered with Where over g.Players. The player must stay within .01 of where they stood and the charm must still be held. I name the lambda parameter x rather than p so it does not clash with the foreach variable. The Where call relies on g.Players being enumerable, which the existing indexing probably implies.

For the dowser, the lantern test already establishes that a pocketed ware goes quiet: holding the bell pockets the lantern and its light switches off. The dowser has no such check. The new case lands, holds the dowser and steps to one unit behind a piece of scrap, the same spot where the existing test expects more than 20 beeps in 3 seconds. It asserts that at least one beep arrives within a second. It then holds a bell, which pockets the dowser in slot 0. The beep count is snapshotted after Hold returns, so the two steps Hold runs internally do not spoil the comparison. It must stay unchanged over 3 seconds, and it must grow again after SwitchToItemSlot(0). Because Played is read by reference, as the existing comment notes, Count always reflects every beep so far.

The hourglass test gilds one piece, drops and regrabs it, then waits out the window for the second piece. It never checks that a window can gild more than one piece. It also never checks that "once per piece per day" survives a second hourglass, which opens a fresh window. The new case grabs scrap[0] and scrap[1] inside one 5-second window and expects CeilToInt(v * 1.5f) and CeilToInt(w * 1.5f). With w = 33, for example, that is CeilToInt(49.5) = 50. It then discards scrap[1], holds and activates a second hourglass and regrabs scrap[1]. The value must still be 50, not CeilToInt(75) = 75, which is what a naive re-gild would produce. The slot count stays within four even if the first hourglass is not consumed. Hold picks the nearest unheld GildedHourglass, so the second one is found either way.

The stew test drives health down with DamagePlayer(90) and sets the critical flag. It covers the heavy case but says nothing about a light wound or about overshooting. A second case damages by 30, asserts the health reads 70, which matches the existing comment's arithmetic of 90 damage leaving 10, and expects exactly 100 after eating. Anything above 100 would fail the Equal. It also expects empty slots, the same way the first test checks the stew is consumed.

The seed test plants both seeds by discarding them. What it never shows is that holding a seed does not count as planting. The new case counts gems above y = -100 first, using the same filter the existing test uses. It holds a seed outdoors for 11 seconds, past the configured 10, and expects the seed still held and the gem count unchanged. After dropping it, the seed must still exist at 9 seconds. At 11 seconds there must be three more gems and no seed left, mirroring the outdoor half of the existing test.

For the flask, the existing test checks one step after drinking and then jumps straight past the 5-second window. A flask that only refilled the meter once, at the moment of drinking, would pass it. I put a midpoint probe into the existing test. After 3 seconds, still inside the window, the meter is zeroed again and isExhausted set. One step later the meter must read 1 and exhaustion must be cleared. The following Run(5f) then ends at roughly 8 seconds, still beyond the window. The comment about "once the 5 seconds are spent" stays true, and no existing check changes.

The compass test checks one inside spot and one outside spot. A needle that snapped to a fixed heading the first time it saw each area would pass. I extend it with a second outdoor spot at (-30, 0, -10), on the far side of the origin, expecting the needle to turn back toward Vector3.zero. A second inside spot at (-20, -200, 15) must point at Game.InsideEntrance again. I assume y = -200 counts as inside, as the existing inside spot at (20, -200, 0) suggests.

The note test reads once and checks the note is still held. I extend it so a second read, after a second of time, shows the same tip and leaves the note held. A drop and regrab followed by another read must still work and leave exactly one PeddlerNote in the scene. That guards against a read that quietly consumes the note or spawns a copy.

The pipe test uses two breaths. I add a one-breath pipe. The very first press must already report "That was its last tune.", and an immediate second press must make no extra noise, so Noises stays single. After 4 seconds the pipe must be gone and the slots empty. This pins the boundary where the first tune is also the last, which an off-by-one in the breath counter would break.

I considered tests for dropping gems and then asking the peddler for the count. The wording for a single gem is not pinned anywhere, and I would be guessing at text. I leave that out rather than invent a message. A day-boundary hourglass case is tempting too, but what ending the day does to scrap carried inside is not settled by these tests. A second-hourglass case expresses the same per-day rule without depending on that.

All new code uses only what the class already calls: Start with config lines, Land, Go, Spawn, Run, Hold, the input handlers, SwitchToItemSlot, Discard_performed, KillPlayer, Tipped, FindObjectsOfType and RoundManager.Instance.Noises. No helper changes and no existing assertion is dropped or loosened. Existing tests only gain further checks.

@@ -127,6 +127,28 @@
     });
 
     [Fact]
+    public void The_bells_radius_is_measured_from_the_ringer_and_its_freeze_wears_off() => Run(() =>
+    {
+        var g = Start("[Special Trades]", "Stillness Bell Radius = 8", "Stillness Bell Freeze Seconds = 4");
+        g.Land();
+        g.Go(new Vector3(20f, 0f, 20f));
+        // Both Crawlers are placed relative to the player, one just inside the 8-unit radius and
+        // one just outside it.
+        var inside = g.Spawn("Crawler");
+        inside.transform.position = g.Me.transform.position + Vector3.forward * 7f;
+        var outside = g.Spawn("Crawler");
+        outside.transform.position = g.Me.transform.position + Vector3.forward * 9f;
+        Hold<StillnessBell>(g, Plugin.BellItem);
+        g.Me.ActivateItem_performed(default);
+        g.Run(Time.Step);
+        Assert.InRange(inside.stunNormalizedTimer, 3.9f, 4f);
+        Assert.Equal(0f, outside.stunNormalizedTimer);
+        // Five seconds run past the configured 4, so the freeze must have worn off.
+        g.Run(5f);
+        Assert.True(inside.stunNormalizedTimer <= 0f);
+    });
+
+    [Fact]
     public void The_rift_charm_takes_you_and_what_you_carry_behind_the_nearest_living_teammate() => Run(() =>
     {
         var g = Start();
@@ -175,6 +197,41 @@
         g.Me.ItemSecondaryUse_performed(default);
         g.Run(Time.Step);
         Assert.True(kept.isHeld);
+    });
+
+    [Fact]
+    public void The_rift_charm_picks_the_nearer_of_two_living_teammates() => Run(() =>
+    {
+        var g = Start();
+        g.Land();
+        g.Go(Game.InsideEntrance + Vector3.forward * 2f);
+        // Both teammates are alive, teammate 1 far off and teammate 2 close by.
+        g.Players[1].transform.position = new Vector3(200f, -200f, 200f);
+        g.Players[2].transform.position = new Vector3(10f, -200f, 10f);
+        Hold<RiftCharm>(g, Plugin.RiftItem);
+        g.Me.ActivateItem_performed(default);
+        g.Run(Time.Step);
+        // The expected spot is 0.8 units on the -z side of teammate 2, the nearer one.
+        Assert.True(Vector3.Distance(g.Me.transform.position, new Vector3(10f, -200f, 9.2f)) < .01f);
+        Assert.Empty(Object.FindObjectsOfType<RiftCharm>());
+    });
+
+    [Fact]
+    public void The_rift_charm_stays_in_the_hand_when_no_teammate_is_alive() => Run(() =>
+    {
+        var g = Start();
+        g.Land();
+        g.Go(Game.InsideEntrance + Vector3.forward * 2f);
+        // Every teammate is dead, so there is nobody to step behind.
+        foreach (var p in g.Players.Where(x => x != g.Me))
+            p.KillPlayer(Vector3.zero);
+        var before = g.Me.transform.position;
+        var charm = Hold<RiftCharm>(g, Plugin.RiftItem);
+        g.Me.ActivateItem_performed(default);
+        g.Run(Time.Step);
+        // The player must stay put, and the charm must not be spent on a jump that never happens.
+        Assert.True(Vector3.Distance(g.Me.transform.position, before) < .01f);
+        Assert.True(charm.isHeld);
     });
 
     [Fact]
@@ -205,6 +262,28 @@
     });
 
     [Fact]
+    public void The_dowser_falls_silent_in_the_pocket_and_beeps_again_when_taken_out() => Run(() =>
+    {
+        var g = Start("[Special Trades]", "Loot Dowser Range = 150");
+        g.Land();
+        var dowser = Hold<LootDowser>(g, Plugin.DowserItem);
+        var beeps = dowser.GetComponent<AudioSource>().Played;
+        var scrap = Object.FindObjectsOfType<GrabbableObject>().First(x => x.itemProperties.isScrap);
+        g.Go(scrap.transform.position + Vector3.back);
+        g.Run(1f);
+        Assert.NotEmpty(beeps);
+        // The dowser was held first, so it sits in slot 0. Holding the bell pockets it, and right
+        // next to the scrap it must stay quiet until it is taken out again.
+        Hold<StillnessBell>(g, Plugin.BellItem);
+        int pocketed = beeps.Count;
+        g.Run(3f);
+        Assert.Equal(pocketed, beeps.Count);
+        g.Me.SwitchToItemSlot(0);
+        g.Run(1f);
+        Assert.True(beeps.Count > pocketed);
+    });
+
+    [Fact]
     public void The_hourglass_gilds_scrap_picked_up_in_its_window_once_per_piece_per_day() => Run(() =>
     {
         var g = Start("[Special Trades]", "Gilded Hourglass Seconds = 5", "Gilded Hourglass Bonus Percent = 50");
@@ -231,6 +310,33 @@
     });
 
     [Fact]
+    public void The_hourglass_gilds_every_piece_in_its_window_and_a_second_one_adds_nothing() => Run(() =>
+    {
+        var g = Start("[Special Trades]", "Gilded Hourglass Seconds = 5", "Gilded Hourglass Bonus Percent = 50");
+        g.Land();
+        g.Go(Game.InsideEntrance);
+        Hold<GildedHourglass>(g, Plugin.HourglassItem);
+        g.Me.ActivateItem_performed(default);
+        var scrap = Object.FindObjectsOfType<GrabbableObject>().Where(x => x.itemProperties.isScrap).ToArray();
+        int v = scrap[0].scrapValue, w = scrap[1].scrapValue;
+        // Both pieces are grabbed inside the same 5-second window, so both must be gilded.
+        g.Me.Grab(scrap[0]);
+        g.Run(Time.Step);
+        g.Me.Grab(scrap[1]);
+        g.Run(Time.Step);
+        Assert.Equal(Mathf.CeilToInt(v * 1.5f), scrap[0].scrapValue);
+        Assert.Equal(Mathf.CeilToInt(w * 1.5f), scrap[1].scrapValue);
+        // A second hourglass opens a new window, but a piece already gilded today must keep the
+        // value the first one gave it.
+        g.Me.Discard_performed(default);
+        Hold<GildedHourglass>(g, Plugin.HourglassItem);
+        g.Me.ActivateItem_performed(default);
+        g.Me.Grab(scrap[1]);
+        g.Run(Time.Step);
+        Assert.Equal(Mathf.CeilToInt(w * 1.5f), scrap[1].scrapValue);
+    });
+
+    [Fact]
     public void The_stew_heals_to_full_and_stops_the_bleeding() => Run(() =>
     {
         var g = Start();
@@ -242,6 +348,21 @@
         g.Run(Time.Step);
         Assert.Equal(100, g.Me.health);
         Assert.False(g.Me.bleedingHeavily || g.Me.criticallyInjured);
+        Assert.All(g.Me.ItemSlots, Assert.Null);
+    });
+
+    [Fact]
+    public void The_stew_tops_up_a_light_wound_to_full_and_no_further() => Run(() =>
+    {
+        var g = Start();
+        g.Me.DamagePlayer(30);
+        // The player is left at 70 health and not critically injured, so only the missing 30 is
+        // restored.
+        Assert.Equal(70, g.Me.health);
+        Hold<PeddlerStew>(g, Plugin.StewItem);
+        g.Me.ActivateItem_performed(default);
+        g.Run(Time.Step);
+        Assert.Equal(100, g.Me.health);
         Assert.All(g.Me.ItemSlots, Assert.Null);
     });
 
@@ -267,6 +388,27 @@
     });
 
     [Fact]
+    public void A_seed_kept_in_the_hand_does_not_grow_until_it_is_planted() => Run(() =>
+    {
+        var g = Start("[Special Trades]", "Gem Seed Grow Seconds = 10");
+        g.Land();
+        g.Go(new Vector3(20f, 0f, 20f));
+        int gems = Object.FindObjectsOfType<GreenGem>().Count(x => x.transform.position.y > -100f);
+        var seed = Hold<GemSeed>(g, Plugin.SeedItem);
+        // The seed is carried outdoors well past its 10 seconds but never planted.
+        g.Run(11f);
+        Assert.True(seed.isHeld);
+        Assert.Equal(gems, Object.FindObjectsOfType<GreenGem>().Count(x => x.transform.position.y > -100f));
+        // Once dropped, it counts its 10 seconds from the drop.
+        g.Me.Discard_performed(default);
+        g.Run(9f);
+        Assert.Single(Object.FindObjectsOfType<GemSeed>());
+        g.Run(2f);
+        Assert.Equal(gems + 3, Object.FindObjectsOfType<GreenGem>().Count(x => x.transform.position.y > -100f));
+        Assert.Empty(Object.FindObjectsOfType<GemSeed>());
+    });
+
+    [Fact]
     public void The_flask_keeps_you_from_tiring_for_its_time_and_the_round_end_clears_it() => Run(() =>
     {
         var g = Start("[Special Trades]", "Warmth Flask Seconds = 5");
@@ -277,6 +419,13 @@
         g.Me.isExhausted = true;
         g.Run(Time.Step);
         // One step after drinking, the drained meter must be refilled and exhaustion cleared.
+        Assert.True(g.Me.sprintMeter == 1f && !g.Me.isExhausted);
+        // Three seconds in, still inside the 5-second window, a drained meter must be refilled
+        // again.
+        g.Run(3f);
+        g.Me.sprintMeter = 0f;
+        g.Me.isExhausted = true;
+        g.Run(Time.Step);
         Assert.True(g.Me.sprintMeter == 1f && !g.Me.isExhausted);
         // Once the 5 seconds are spent, a zeroed meter must stay at zero.
         g.Run(5f);
@@ -307,6 +456,14 @@
         g.Run(2f);
         // Outside, the target is the origin, where the ship sits.
         Assert.True(Angle(needle, Vector3.zero) < 5f);
+        // Another outdoor spot on the far side of the ship must swing the needle round to the
+        // origin again, and going back inside must turn it back to the main entrance.
+        g.Go(new Vector3(-30f, 0f, -10f));
+        g.Run(2f);
+        Assert.True(Angle(needle, Vector3.zero) < 5f);
+        g.Go(new Vector3(-20f, -200f, 15f));
+        g.Run(2f);
+        Assert.True(Angle(needle, Game.InsideEntrance) < 5f);
     });
 
     [Fact]
@@ -318,6 +475,18 @@
         Assert.True(Tipped("A hastily scrawled note: Sorry friends"));
         // Reading the note must leave it in the hand.
         Assert.True(note.isHeld);
+        // A second read shows the same note again, and dropping and picking it up keeps it
+        // readable without making a copy.
+        g.Run(1f);
+        g.Me.ActivateItem_performed(default);
+        Assert.True(Tipped("A hastily scrawled note: Sorry friends"));
+        Assert.True(note.isHeld);
+        g.Me.Discard_performed(default);
+        g.Me.Grab(note);
+        g.Run(Time.Step);
+        g.Me.ActivateItem_performed(default);
+        Assert.True(Tipped("A hastily scrawled note: Sorry friends"));
+        Assert.Single(Object.FindObjectsOfType<PeddlerNote>());
     });
 
     [Fact]
@@ -339,4 +508,21 @@
         g.Run(4f);
         Assert.Empty(Object.FindObjectsOfType<PitchPipe>());
     });
+
+    [Fact]
+    public void A_one_breath_pipe_plays_its_last_tune_at_once_and_ignores_further_presses() => Run(() =>
+    {
+        var g = Start("[The Choir]", "Pitch Pipe Breaths = 1");
+        g.Land();
+        Hold<PitchPipe>(g, Plugin.PipeItem);
+        g.Me.ActivateItem_performed(default);
+        // With a single breath, the first tune is already the last.
+        Assert.True(Tipped("That was its last tune."));
+        // A press while that tune is still playing must make no second noise.
+        g.Me.ActivateItem_performed(default);
+        Assert.Single(RoundManager.Instance.Noises);
+        g.Run(4f);
+        Assert.Empty(Object.FindObjectsOfType<PitchPipe>());
+        Assert.All(g.Me.ItemSlots, Assert.Null);
+    });
 }
